A marker description is meant to stay fixed once it has been built, and the constructor says so in its comment. That promise does not hold: any derived class can still overwrite the stored values at any later time, including the unique ID that the description model uses as its key, and can bypass the constructor's checks by doing so. Please make the promise true for all nine values. Derived classes must still be able to read them, but code that reassigns one should no longer compile. Construction and the public properties must behave as before, and the documentation should state the guarantee.

The constructor of MarkerDescriptionModel copies nine values out of the marker information, and the comment above those assignments says that every field is copied once and none has a setter, so a description does not change after it is built. The first half of that is right as far as the public surface goes. The conclusion does not follow, because the fields behind the properties are declared as plain protected members, for example protected string _UniqueId and protected string _TargetId. A missing public setter stops outside callers, but it does nothing about a derived class, which can assign any of these fields in any method and at any time.

The unique ID is where this hurts most. The comment at the top of the constructor says the ID must be non-empty because it is the key in DescriptionModel, and I know that DescriptionModel builds a MarkerDescriptionModel from the marker information, checks ContainsKey with its UniqueId and then adds the object under that same value. The key is therefore taken from the object at registration. If the object later reports a different ID, the dictionary still holds the old one, and nothing in this class tells anybody that the two have drifted apart.

Take a marker built with the unique ID "m1" and a derived class with a method that runs _UniqueId = "m2". Today that compiles. The description is registered under "m1", the method runs, and from then on UniqueId returns "m2", because the property simply returns the field. Any code that takes the ID from the object and looks it up finds nothing, or finds another marker that really is called "m2". Once the field is readonly the same assignment is rejected by the compiler, so UniqueId returns "m1" for as long as the object lives.

The second example concerns the checks. The constructor throws ArgumentNullException when TargetId is null, and the property documentation promises that the value is never null but may be empty. A derived class that writes _TargetId = null after construction breaks that promise today without passing any check, and the next reader who trusts the documentation fails with a null reference somewhere far from the cause. With a readonly field the only way in is the constructor, where null is refused, while an empty target ID such as "" is accepted and returned just as it is now.

The direct remedy is to mark all nine fields readonly. In C# a readonly field can be assigned only in its own declaration or in a constructor of the class that declares it. A derived class cannot assign it even from its own constructor, and cannot pass it by ref or out either. That is exactly the boundary I want, because it makes the existing validation the single gate for every value, and it costs nothing at run time.

One alternative is to drop the fields and turn the properties into get-only automatic ones. That gives the same guarantee with less text, but it takes away protected names that a derived class may be reading, which is a break with no benefit. Making the fields private has the same drawback. Keeping the names, the types and the protected access, and withdrawing only the right to write, is the narrowest step that makes the comment true.

Protecting only _UniqueId would also be possible, since it is the one that serves as a key. I prefer to treat the nine alike. The comment makes its claim about every field, and the null guarantees on the text values are as easy to break as the key. A class where one field is locked and eight are open would leave the next reader wondering which of the values can be trusted to stay put.

There is one deliberate incompatibility. A derived class that assigns one of these fields stops compiling. I still have to check the rest of the solution for such a class; if there is one, it should prepare the marker information with the values it wants and hand that to the base constructor. That route also puts its values through the checks, which the direct assignment skips. Assemblies built separately against this one that derive from the class should be recompiled, so that any such write shows up as a compile error.

Because the constructor becomes the only way to supply values, what it refuses turns into part of the contract for anyone deriving from the class. I therefore want its documentation to name both exceptions: ArgumentNullException for a null unique ID, label, tool tip text or target ID, and ArgumentException for an empty unique ID. This only describes the checks that are already made; neither the conditions nor the exceptions themselves change.

The remaining documentation has to follow. The comment above the assignments currently gives the lack of a setter as its reason, and that reason is the faulty part, so it should point to the readonly fields and mention why the unique ID matters. The class gets a remark that tells derived classes they may read but not write. UniqueId, Label and ToolTipText state what the constructor guarantees about them, in the same manner as TargetId does already, since those statements can now be relied on.

Readonly fixes the reference or value held in the field, not the inside of an object it refers to. That is enough here: strings cannot be modified, Color is a value type, and the flags are plain bool values. SymbolShape and MarkerType are probably enumerations, going by their names and use, in which case they are covered as well. Should either turn out to be a mutable class, its contents would need separate thought, but the description would still never point to a different instance.

For tests, the ordinary path comes first: build a description from fully filled marker information and compare all nine properties with the input, with an empty label, tool tip and target ID among the cases. The guarantee itself cannot be exercised by an assignment in a test, because that test would not compile. A small reflection check can pin it down instead, by going through the non-public instance fields of the class and asserting that IsInitOnly is true for each one. That also catches a field introduced later without the modifier.

@@ -9,61 +9,66 @@
 	/// <summary>
 	/// <see cref="MarkerDescriptionModel"/> implements a marker description model within the original object-based document model.
 	/// </summary>
+	/// <remarks>
+	/// A marker description is fixed once it is built. Derived classes can read the fields but not
+	/// assign them; a derived class that needs other values has to pass them to the constructor
+	/// within the marker information, where they are checked.
+	/// </remarks>
 	public class MarkerDescriptionModel
 	{
 		/// <summary>
 		/// Internal field holding the marker's unique ID.
 		/// </summary>
 		/// <see cref="UniqueId"/> property.
-		protected string _UniqueId;
+		protected readonly string _UniqueId;
 
 		/// <summary>
 		/// Internal field holding the marker's color.
 		/// </summary>
 		/// <see cref="Color"/> property.
-		protected Color _Color;
+		protected readonly Color _Color;
 
 		/// <summary>
 		/// Internal field holding te marker's label.
 		/// </summary>
 		/// <see cref="Label"/> property.
-		protected string _Label;
+		protected readonly string _Label;
 
 		/// <summary>
 		/// Internal field holding the marker's symbol.
 		/// </summary>
 		/// <see cref="Symbol"/> property.
-		protected SymbolShape _Symbol;
+		protected readonly SymbolShape _Symbol;
 
 		/// <summary>
 		/// Internal field holding the type of the marker.
 		/// </summary>
 		/// <see cref="Type"/> property.
-		protected MarkerType _Type;
+		protected readonly MarkerType _Type;
 
 		/// <summary>
 		/// Internal field holding the flag indicating whether to display the value with this marker.
 		/// </summary>
 		/// <see cref="DisplayValue"/> property.
-		protected bool _DisplayValue;
+		protected readonly bool _DisplayValue;
 
 		/// <summary>
 		/// Internal field holding the flag indicating whether to display the opposite edge with this marker.
 		/// </summary>
 		/// <see cref="DisplayOppositeEdge"/> property.
-		protected bool _DisplayOppositeEdge;
+		protected readonly bool _DisplayOppositeEdge;
 
 		/// <summary>
 		/// Internal field holding the text of the marker's tool tip.
 		/// </summary>
 		/// <see cref="ToolTipText"/> property.
-		protected string _ToolTipText;
+		protected readonly string _ToolTipText;
 
 		/// <summary>
 		/// Internal field holding the unique ID of the associated target.
 		/// </summary>
 		/// <see cref="TargetId"/> property.
-		protected string _TargetId;
+		protected readonly string _TargetId;
 
 		/// <summary>
 		/// Constructor for initializing the marker description using the given marker information structure.
@@ -71,9 +76,16 @@
 		/// <param name="markerInfo">
 		/// <see cref="PelnoLor.BaseLib.CALTEZO.Diagram.Common.MarkerInformation"/> instance holding initial marker information.
 		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// The unique ID, the label, the tool tip text or the target ID is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The unique ID is empty.
+		/// </exception>
 		public MarkerDescriptionModel(MarkerInformation markerInfo)
 		{
-			// The unique ID must be non-empty because it is the key in DescriptionModel.
+			// The unique ID must be non-empty because it is the key in DescriptionModel. The values
+			// are checked only here; the readonly fields keep them as they were checked.
 			if (markerInfo.UniqueId == null)
 				throw new ArgumentNullException("markerInfo.UniqueId");
 			if (markerInfo.UniqueId.Length == 0)
@@ -89,8 +101,9 @@
 			if (markerInfo.TargetId == null)
 				throw new ArgumentNullException("markerInfo.TargetId");
 
-			// Every field is copied once here and none has a setter, so a marker description does
-			// not change after it is built.
+			// Every field is assigned once here and is readonly, so neither this class nor a derived
+			// one can change a marker description after it is built. This matters most for the unique
+			// ID, which must keep matching the key in DescriptionModel.
 			this._UniqueId = markerInfo.UniqueId;
 			this._Color = markerInfo.Color;
 			this._Label = markerInfo.Label;
@@ -103,10 +116,16 @@
 			this._TargetId = markerInfo.TargetId;
 		}
 
+		/// <summary>
+		/// Never null or empty, and never changes, because it is the key in DescriptionModel.
+		/// </summary>
 		public string UniqueId => _UniqueId;
 
 		public Color Color => _Color;
 
+		/// <summary>
+		/// Never null, but may be empty.
+		/// </summary>
 		public string Label => _Label;
 
 		public SymbolShape Symbol => _Symbol;
@@ -119,6 +138,9 @@
 		/// <see cref="_DisplayOppositeEdge"/>
 		public bool DisplayOppositeEdge => _DisplayOppositeEdge;
 
+		/// <summary>
+		/// Never null, but may be empty.
+		/// </summary>
 		public string ToolTipText => _ToolTipText;
 
 		/// <summary>
